The three booking counts used before slots are offered (for a user, for a session, and for a user within a session) each repeat the whole rule for what a live booking is: same doctor, same calendar day, not cancelled. Any change to that rule has to be made three times, and it is easy to let one query drift from the others. Please rewrite these counts so the live-booking rule is written once and all three share it. Their signatures, parameters and results must stay exactly as they are for the existing booking pages.

Each of the three count methods holds its own complete SQL string. `GetAppointmentCountForUser`, `GetAppointmentCountForToken` and `GetAppointmentCountForUserInToken` all select `count(*)` from `appointment`. Each repeats `apbk_appdate = @pN::date`, `apbk_doctorcode = @pN` and `apbk_appcancel = 'N'`, and then adds a portal-user filter, a session filter, or both. The date is `@p1` in all three, but the doctor is `@p2` in two of them and `@p3` in the user-within-session count, because the session filter comes before it there. The header comment promises that every count skips cancelled appointments and compares only the day part of the date, but only the three copies together keep that promise. Nothing stops one copy from being changed while the others are forgotten.

I want one private method that owns the shared part. It takes the date, the doctor, and a list of extra columns, each paired with the value it must equal. The date and doctor always come first as `@p0` and `@p1`, with `@p0::date` as now. Each extra condition is appended as `and column = @pN`, where N is the index its value gets in the argument list. The three public methods then become one-line calls that name only what makes them different.

I considered a helper that takes `portalUser` and `session` as nullable strings and leaves out a filter when its value is null. That would quietly change behaviour. The slot day view passes `Conversions.ToString(Session["PortalUser"])`, which can be null when the session has no user. Today that gives `apbk_portaluser = null`, which matches no row and returns 0. A null-means-no-filter helper would count every user's bookings with that doctor on that day and could wrongly block the slot. So the filter columns must be chosen by which method is called, never by the value passed. With explicit column/value pairs, a null value still goes to the database as a parameter and still matches nothing, just as it does now.

I also considered building the SQL with a flag per filter, but a pair of arrays is simpler. It keeps the column names as constants written inside this class. No caller text ever reaches the SQL string, because the values travel only as parameters.

Take `GetAppointmentCountForUserInToken("U1", 6 May 2024 14:30, "S2", "D7")`. Today the query binds U1 to `@p0`, the date to `@p1`, S2 to `@p2` and D7 to `@p3`. Under the shared method the date is `@p0`, D7 is `@p1`, U1 is `@p2` and S2 is `@p3`. The query reads `... apbk_appdate = @p0::date and apbk_doctorcode = @p1 and apbk_appcancel = 'N' and apbk_portaluser = @p2 and apbk_sessioncode = @p3`. The conditions are the same, only joined in a different order, so the count is identical. For `GetAppointmentCountForToken("S2", that date, "D7")` the new text ends in `apbk_sessioncode = @p2`, and it counts the same live bookings in session S2 on 6 May as the current query does. The 14:30 part is still dropped by the cast.

The argument list is built as a `List<object>`, so the file needs `System.Collections.Generic`. It is passed to `Db.Count` as an array. The existing calls pass three or four loose arguments, so `Db.Count` probably takes a `params object[]` after the SQL text, and an `object[]` then binds directly as that argument. I still need to check that signature before relying on it. The `DateTime` is boxed into the list just as it is boxed by the params call today, so the driver sees the same value.

Edge cases are few. The helper walks `columns` and reads `values` at the same index. Both arrays are written together inside the three methods, so they cannot differ in length. An empty column list would still produce a valid query counting all of a doctor's live bookings on a day, though no public method asks for that yet. Whitespace in the concatenated SQL is harmless. The only things that move are the parameter numbering and the order of the conditions, which are internal.

Nothing outside the three count methods changes. `GetAppointmentCount`, the session, message and profile lookups keep their queries. The public names and parameter orders stay, so the week view's per-day calls to `GetAppointmentCountForUser` and the token check through `GetAppointmentCountForToken` compile and return what they return today. I will add one sentence to the header comment saying the counts share one query, since that is now what keeps its promise true.

A test should pin, for each of the three methods, that a cancelled appointment is not counted. It should check that an appointment with the same doctor on the same day but at another time is counted, and that a different doctor or day is not. It should also cover the null case: a null portal user gives 0 rather than the count for all users, and a null session code likewise gives 0 for the session count.

@@ -2,9 +2,11 @@
  * Answers the booking-limit questions the portal asks before offering slots: the per-user limit,
  * and how many live bookings a user, a session, or a user within a session already has on a day.
  * It also looks up sessions, messages and profile data. Every count skips cancelled appointments
- * (apbk_appcancel other than 'N') and casts the date to date, so only its day part counts.
+ * (apbk_appcancel other than 'N') and casts the date to date, so only its day part counts. The
+ * three counts share one query, so these rules hold for each of them alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cylaza.Sysatro.CAS.Domain
@@ -33,20 +35,35 @@
 
         public int GetAppointmentCountForUser(string portalUser, DateTime date, string doctor)
         {
-            return Db.Count(@"select count(*) from appointment where apbk_portaluser = @p0 and apbk_appdate = @p1::date
-                and apbk_doctorcode = @p2 and apbk_appcancel = 'N'", portalUser, date, doctor);
+            return CountLiveAppointments(date, doctor, new[] { "apbk_portaluser" }, new object[] { portalUser });
         }
 
         public int GetAppointmentCountForToken(string session, DateTime date, string doctor)
         {
-            return Db.Count(@"select count(*) from appointment where apbk_sessioncode = @p0 and apbk_appdate = @p1::date
-                and apbk_doctorcode = @p2 and apbk_appcancel = 'N'", session, date, doctor);
+            return CountLiveAppointments(date, doctor, new[] { "apbk_sessioncode" }, new object[] { session });
         }
 
         public int GetAppointmentCountForUserInToken(string portalUser, DateTime date, string session, string doctor)
         {
-            return Db.Count(@"select count(*) from appointment where apbk_portaluser = @p0 and apbk_appdate = @p1::date
-                and apbk_sessioncode = @p2 and apbk_doctorcode = @p3 and apbk_appcancel = 'N'", portalUser, date, session, doctor);
+            return CountLiveAppointments(date, doctor, new[] { "apbk_portaluser", "apbk_sessioncode" },
+                new object[] { portalUser, session });
+        }
+
+        /// <summary>Counts the live bookings with the doctor on the day of date, narrowed further by each
+        /// column in columns equalling the value at the same position in values.</summary>
+        private static int CountLiveAppointments(DateTime date, string doctor, string[] columns, object[] values)
+        {
+            // date and doctor take @p0 and @p1; each further column is compared with its value under the
+            // next free number. A null value still matches nothing, as "=" never holds for null.
+            List<object> args = new List<object> { date, doctor };
+            string sql = @"select count(*) from appointment where apbk_appdate = @p0::date
+                and apbk_doctorcode = @p1 and apbk_appcancel = 'N'";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                sql += " and " + columns[i] + " = @p" + args.Count;
+                args.Add(values[i]);
+            }
+            return Db.Count(sql, args.ToArray());
         }
 
         /// <summary>A portal message by its key; null when there is none.</summary>
